ResourceTypeDropDown always has a resource type selected. When a task parameter has no default, the first type in the list is silently taken, so a user who never touched the control looks the same as one who chose that type, and a choice cannot be undone.

Let pages set a PromptText on the control. When it is set, the list opens with that text as an entry meaning "nothing chosen". While it is selected, ParameterValue reads as null and the "ResourceType" session key is not left holding a type. Assigning null returns to it. Controls without PromptText must behave as they do now.

The list today consists only of resource types. RetrieveResourceTypes adds one ListItem per distinct Guid and then, if the "ResourceType" session key is empty, seeds it with dDown.SelectedValue. A DropDownList with items and no explicit selection reports its first item, so the first type counts as chosen before anyone has looked at the control. The ParameterValue getter has the same view of things: it parses dDown.SelectedValue as a Guid and has no way to say that nothing was picked.

Take two rows named "Server" and "Host", in that order, and no default. At present the list shows those two entries, the session key receives the Guid string of "Server", and ParameterValue returns that Guid. With PromptText set to "Choose a type", the list shows "Choose a type", "Server" and "Host", the seeding is skipped, and ParameterValue returns null. Once the user picks "Host", both versions agree: the key holds the string form of its Guid and the getter returns that Guid.

I want this to be opt-in. Existing pages probably rely on always getting a Guid back, and a null would surprise code that casts the result directly. PromptText therefore starts out null, and the prompt entry is only added when the text is neither null nor empty. The page supplies the text itself, so the wording and its translation stay with the page that knows what is being asked.

The entry needs a value that no resource type can have. Every other item gets guid.ToString() as its value, which is never empty, so an empty string is an unambiguous marker. I prefer that to a reserved Guid, because a Guid would parse successfully and could travel on into code that takes it for a real type. It also avoids comparing display text, since a resource type might happen to carry the same name as the prompt.

To tell whether the prompt is selected, I look at the selected item and not at PromptText. The items come back from the drop-down's view state on later requests, while PromptText is a plain field like the one behind StrGuid. If a page sets the text only on the first request, the restored list still contains the entry, and a test against the property would miss it and try to parse an empty string. Checking the item also keeps the old behaviour for an unfilled list: SelectedItem is null there, so the getter still goes to new Guid and fails with a FormatException as it does now.

The session key needs care, because something else on the page probably reads it. Storing an empty string for the prompt would be the least work, but a reader that turns the value into a Guid would fail on it. Having no key expresses "no type" better, and RetrieveResourceTypes itself already treats a null key as not yet set. So choosing the prompt removes the key in dDown_SelectedIndexChanged, and the seeding step leaves it alone while the prompt is selected. Whether every reader copes with a missing key still has to be checked on pages that adopt the option.

There is one more way for the key to drift. As the comment in the change handler says, InitializeParameterEdit stores a Guid object in the same key. If that default is not offered by the list, or if the control is initialized again on a postback where the prompt is already selected and no change event fires, the key would name a type while the list shows the prompt. I close that in OnPreRender, after the list is filled: if the prompt is selected at that point, the key goes. Code that reads the key earlier in such a request can still see the default.

I considered putting that removal inside RetrieveResourceTypes, since OnPreRender calls it anyway. It would be wrong there, because the ParameterValue setter also calls it before selecting the requested Guid. During initialization the prompt would still be selected at that moment, so the default just written to the key would be thrown away. Not seeding is safe in that method, but clearing is not.

The setter should mirror the getter. A caller who reads null and later writes it back should land on the prompt, whereas today the setter does nothing for null. With "Host" selected and a prompt present, assigning null now moves the selection to the prompt and removes the key. Without a prompt entry, null still leaves the selection unchanged, and without a PromptText it does not cause the list to be loaded either. Non-Guid values and unknown Guids are ignored as before, so neither disturbs the current choice.

PromptText has to be set before the list is filled, because the entry is added in the same one-time block as the types. I could insert it from the property setter whenever the text changes, but by then the first type may already have been selected and written to the key, and it would be impossible to tell that from a real choice. StrGuid already has a similar ordering rule in its comment, so stating the same kind of rule here fits the control.

I do not make the control reject the prompt. Whether an unanswered parameter is an error depends on the task, and a null from ParameterValue gives the caller what it needs to decide.

Tests should first pin the default: without PromptText, the items, the seeded key and the returned Guid are what they are today, and null is ignored. With it, they should check that the prompt comes first and is selected, that the getter gives null and that the key is absent. Further cases are going from the prompt to "Host" and back, assigning null while "Host" is selected, a default missing from the list being gone from the key at render, and a postback where PromptText is not set again but the restored prompt still reads as null.

@@ -43,7 +43,50 @@
             get { return m_StrGuid; }
             set { m_StrGuid = value; }
         }
+
+        private string m_promptText;
+        /// <summary>
+        /// Text of an optional first entry that stands for "no resource type chosen". Without it
+        /// the list holds resource types only. It must be set before the list is filled.
+        /// </summary>
+        public string PromptText
+        {
+            get { return m_promptText; }
+            set { m_promptText = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// True while the prompt entry is selected. It is the only item with an empty value, and
+        /// the item is tested instead of PromptText because the items are restored on postback
+        /// even when the page does not set the text again.
+        /// </summary>
+        private bool IsPromptSelected
+        {
+            get
+            {
+                ListItem selected = dDown.SelectedItem;
+                return selected != null && selected.Value.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the prompt entry and drops the session key, since no type is chosen any
+        /// more. Does nothing when the list has no prompt entry.
+        /// </summary>
+        private void SelectPrompt()
+        {
+            if (!string.IsNullOrEmpty(this.PromptText))
+                RetrieveResourceTypes();
+
+            ListItem prompt = dDown.Items.FindByValue(string.Empty);
+            if (prompt != null)
+            {
+                dDown.SelectedIndex = dDown.Items.IndexOf(prompt);
+                if (this.Page != null)
+                    this.Page.Session.Remove("ResourceType");
+            }
+        }
 
         /// <summary>
         /// Takes the string key from the presentation attribute when it carries a display type
@@ -117,6 +160,13 @@
 
         private void dDown_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.IsPromptSelected)
+            {
+                // No key at all, so readers never meet a value that is not a Guid.
+                this.Page.Session.Remove("ResourceType");
+                return;
+            }
+
             // Stores the string form of the Guid, whereas InitializeParameterEdit stores a Guid
             // object, so readers of the key can see either type.
             this.Page.Session["ResourceType"] = dDown.SelectedValue;
@@ -133,6 +183,11 @@
 
             //Make sure the dropdown is filled
             RetrieveResourceTypes();
+
+            // Initialization may have stored a default value although the prompt is what the list
+            // shows.
+            if (this.IsPromptSelected)
+                this.Page.Session.Remove("ResourceType");
 
             // this is for detecting detect dirty at the client side
             this.Page.ClientScript.RegisterClientScriptBlock(typeof(Brareza.AssetContractCommon.Operation.Controls.ResourceTypeDropDown), "ParameterPickerFilter_Script_" + this.ID,
@@ -159,8 +214,9 @@
 
         /// <summary>
         /// On the first fill, rows are kept by Guid and later duplicates are skipped. For example,
-        /// two rows sharing one Guid named "Server" then "Host" give the single item "Server". The
-        /// session key is then seeded with the current selection if it is still empty.
+        /// two rows sharing one Guid named "Server" then "Host" give the single item "Server". When
+        /// PromptText is set, the prompt entry comes before all of them. The session key is then
+        /// seeded with the current selection if it is still empty, unless that is the prompt.
         /// </summary>
         public void RetrieveResourceTypes()
         {
@@ -168,6 +224,9 @@
             {
                 Dictionary<Guid, string> rows = new Dictionary<Guid, string>();
                 List<ResTypeRow> list = ResourceMergeRulePageDAL.Instance.spCMDB_ResourceMergeRulePage_RetrieveResourceTypes(System.Threading.Thread.CurrentThread.CurrentUICulture.ToString());
+                // Added first, so it is the selected entry until a type is chosen.
+                if (!string.IsNullOrEmpty(this.PromptText))
+                    this.dDown.Items.Add(new ListItem(this.PromptText, string.Empty));
                 Guid guid;
                 foreach (ResTypeRow row in list)
                 {
@@ -184,24 +243,31 @@
             }
             if (this.Page != null)
             {
-                if (this.Page.Session["ResourceType"] == null)
+                if (this.Page.Session["ResourceType"] == null && !this.IsPromptSelected)
                     this.Page.Session["ResourceType"] = dDown.SelectedValue;
             }
         }
 
         /// <summary>
-        /// The getter parses the selected item's value as a Guid. The setter ignores null, non-Guid
-        /// values and Guids not in the list, leaving the current selection unchanged.
+        /// The getter parses the selected item's value as a Guid, or returns null while the prompt
+        /// entry is selected. The setter ignores non-Guid values and Guids not in the list, leaving
+        /// the current selection unchanged. Null selects the prompt entry and is ignored when the
+        /// list has none.
         /// </summary>
         public object ParameterValue
         {
             get
             {
                 this.EnsureChildControls();
+                if (this.IsPromptSelected)
+                    return null;
                 return new Guid(dDown.SelectedValue);
             }
             set
             {
+                if (value == null)
+                    SelectPrompt();
+
                 if (value != null)
                 {
                     RetrieveResourceTypes();
